The list of a field's variable rate prescriptions is always shown newest first, and nothing lets the user change that. Someone reading how a field was treated over time has to work from the bottom up. Please let the order be switched to oldest first and back while the list is open, through something a view can bind to, together with a short text, "Newest first" or "Oldest first", that says which order is in force. The chosen order must hold when prescriptions are created or updated. Newest first stays the default, so existing screens look as they do now.

The order of the rows is fixed today. The class summary promises one row per saved prescription, newest first, and the two spots that put the rows in order both do it the same way: RefreshPrescriptions calls BindingListHelper.Sort(Prescriptions) after its loop, and the create branch of the event handler calls it after adding the new row. Neither takes any input from the user, so there is no path to another order.

Newest first is a sensible default, because the prescription a grower wants is usually the latest one. It is a poor fit for the other use of this list, which is reading a field's history in the order it happened. For that the user has to start at the last row and read upwards, and each new prescription pushes everything down by one. A choice between the two directions covers both uses without adding anything else to the screen's model.

I make the choice a plain boolean property, ShowOldestFirst, false by default. There are only two directions, so an enum would add a type for no gain, and a boolean binds directly to a check box or toggle button in two-way mode. I consider a toggle command beside the property and leave it out: a two-way binding already covers the gesture, and a command would be a second way to do the same thing.

The view also needs to say which order is in force, so SortOrderText returns "Oldest first" or "Newest first" from the same flag. It has no state of its own, which means it cannot disagree with the rows. The setter raises a change notification for both names, using the string form of RaisePropertyChanged that the neighbouring FieldName property uses. It reorders the rows before raising either, so anything that reacts to the notification finds the list already in its new order.

The setter returns early when the value is unchanged. Bindings can write back the value they have just read, and without that check each such write would sort the list again and make the view redraw for nothing. The field starts as false, so a view that writes false at start-up costs nothing.

For the ordering itself I keep BindingListHelper.Sort as the only authority on what newer means. How the helper compares two rows is decided elsewhere, probably by a comparison on the row view model, and I do not want a second copy of that rule here that could drift from it. SortPrescriptions therefore always sorts first and, when the flag is set, turns the result round. The alternative of only reversing whatever is in the list when the flag flips is cheaper, but it is right only if the list was correctly ordered beforehand. Sorting first removes that dependency.

Turning the list round deserves some care, because Prescriptions is a BindingList that the view is bound to. Swapping through the indexer with notifications on raises an item-changed event for every assignment, and halfway through each swap the same row sits at two positions. A bound control could see that state. I switch RaiseListChangedEvents off for the loop, put back the value it had in a finally block, and then call ResetBindings once. The view gets a single reset and never sees a duplicated row.

I deliberately do not wrap the call to BindingListHelper.Sort in the same suppression. The helper may handle RaiseListChangedEvents itself, which still has to be checked, and if it switches the flag back on, my assumption during the swaps would be wrong. Keeping the suppression around my own loop makes it correct whatever the helper does. The cost is that with oldest first chosen, the view may get notifications for the sort and then the reset. For a list of one field's prescriptions that is probably too small to matter.

Take a field with three prescriptions, A from March, B from April and C from May. Under the present lines RefreshPrescriptions leaves the list as C, B, A, and nothing can alter it. Under the new lines the result is the same C, B, A while ShowOldestFirst is false, because SortPrescriptions then does nothing beyond the call made now. When the flag becomes true the sort gives C, B, A again, the loop swaps positions 0 and 2, and it stops when both indexes reach 1. The list reads A, B, C and SortOrderText reads "Oldest first".

Now a create event brings in D from June. Today the row goes to the end, giving C, B, A, D, and the sort turns that into D, C, B, A. With oldest first chosen, the list holds A, B, C, D once the row is added, the sort makes it D, C, B, A, and two swaps bring it back to A, B, C, D. If the create branch kept calling the helper directly, the list would jump to newest first whenever a prescription was saved while the text still said "Oldest first". That is why both call sites have to go through the one method.

Updates need no separate treatment. The header comment says an update rebuilds the whole list, and the rebuild is RefreshPrescriptions, which now ends in SortPrescriptions. A destroy only takes matching rows out, and removing a row leaves the rest in their relative order, so it is right in either direction. The choice lives in the view model and not in saved settings, so a fresh view model starts with newest first.

Some edge cases are quiet. With no rows or one row, ReversePrescriptions returns before touching the notification flag, so no pointless reset is raised. Setting the property before any rows are loaded is harmless, and the first load then honours it. Rows that the sort regards as equal come out in the opposite relative order when turned round, which is acceptable, since neither is newer than the other.

Nothing changes for existing callers. The planting view and the tab navigator both obtain this view model and call SetField with the app, the user, the farm and the field. They never set the new property, so they get the newest-first list they get today. The header comment and the summaries need to mention the choice, because a flat statement that rows are newest first would no longer hold.

A test should pin the default first: after loading, the rows are newest first and the text says so. It should then set the flag and expect the exact reverse, clear it and expect the starting order back, and try both an even and an odd number of rows, because the middle row of an odd list is the one that must stay put. A create event and an update event, each raised while oldest first is chosen, should both leave the rows oldest first. Finally, listening to ListChanged while the flag is set should show the last notification to be a reset, with no row present twice.

@@ -4,8 +4,10 @@
  * reads the VR flag, builds the rows and subscribes to the app's notification source. Each row is
  * resolved from the service provider and given the same tab view, context and VR flag. Change
  * events for other fields are ignored; a create adds one row and re-sorts, a destroy removes
- * matching rows, and an update rebuilds the whole list. Dispose unsubscribes and then empties the
- * rows.
+ * matching rows, and an update rebuilds the whole list. Rows stand newest first unless
+ * ShowOldestFirst is set; every load, create and change of that choice goes through
+ * SortPrescriptions, so the chosen order holds while the list changes. Dispose unsubscribes and
+ * then empties the rows.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 namespace DalbeZo.Views
 {
     /// <summary>
-    /// The variable rate prescriptions of one field: one row per saved prescription (newest first)
+    /// The variable rate prescriptions of one field: one row per saved prescription (newest first,
+    /// or oldest first when ShowOldestFirst is set)
     /// and the command that opens the add-new screen. Whether VR editing is on comes from the
     /// user's licence (ClientDeviceUser.VREnabled).
     /// </summary>
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Bound to the view; rows are emptied through ViewModelBase_Manager.ClearBindingList,
-        /// which disposes each one, rather than by a plain Clear.
+        /// which disposes each one, rather than by a plain Clear. SortPrescriptions puts the rows
+        /// into the order that ShowOldestFirst asks for.
         /// </summary>
         public BindingList<FieldVariableRatePrescriptions_Prescription_View_ViewModel> Prescriptions { get; set; } = new();
 
@@ -63,6 +67,38 @@
         {
             get { return fieldName; }
             set { fieldName = value; RaisePropertyChanged("FieldName"); }
+        }
+
+        private bool showOldestFirst;
+        /// <summary>
+        /// False, the default, lists the newest prescription first; true lists the oldest first.
+        /// Suits a two-way binding: a new value reorders the rows at once. It may also be set
+        /// before SetField, in which case the first load uses it.
+        /// </summary>
+        public bool ShowOldestFirst
+        {
+            get { return showOldestFirst; }
+            set
+            {
+                // A binding may write back the value it has just read; that must not redraw the list.
+                if (showOldestFirst == value)
+                    return;
+
+                // The rows are reordered first, so that whoever reacts to the notifications finds
+                // the list in its new order.
+                showOldestFirst = value;
+                SortPrescriptions();
+                RaisePropertyChanged("ShowOldestFirst");
+                RaisePropertyChanged("SortOrderText");
+            }
+        }
+
+        /// <summary>
+        /// Names the order the rows are in, for the view to show next to the list.
+        /// </summary>
+        public string SortOrderText
+        {
+            get { return ShowOldestFirst ? "Oldest first" : "Newest first"; }
         }
 
         /// <summary>
@@ -94,7 +130,48 @@
             {
                 AddPrescription(prescription);
             }
+            SortPrescriptions();
+        }
+
+        /// <summary>
+        /// Puts the rows into the order that ShowOldestFirst asks for. BindingListHelper.Sort gives
+        /// newest first, so oldest first is that result turned round. Sorting every time means the
+        /// outcome does not rely on the rows having been in order before.
+        /// </summary>
+        private void SortPrescriptions()
+        {
             BindingListHelper.Sort(Prescriptions);
+            if (ShowOldestFirst)
+            {
+                ReversePrescriptions();
+            }
+        }
+
+        /// <summary>
+        /// Turns the list round in place. Halfway through a swap one row stands at two positions,
+        /// so list notifications are held back and the view is told once, at the end.
+        /// </summary>
+        private void ReversePrescriptions()
+        {
+            if (Prescriptions.Count < 2)
+                return;
+
+            bool raiseListChangedEvents = Prescriptions.RaiseListChangedEvents;
+            Prescriptions.RaiseListChangedEvents = false;
+            try
+            {
+                for (int first = 0, last = Prescriptions.Count - 1; first < last; first++, last--)
+                {
+                    var row = Prescriptions[first];
+                    Prescriptions[first] = Prescriptions[last];
+                    Prescriptions[last] = row;
+                }
+            }
+            finally
+            {
+                Prescriptions.RaiseListChangedEvents = raiseListChangedEvents;
+            }
+            Prescriptions.ResetBindings();
         }
 
         private void AddPrescription(VariableRatePrescription prescription)
@@ -157,9 +234,9 @@
             if (args.EventTypeVerb == CREventTypeVerb.Create)
             {
                 // The new prescription is loaded by its ID from the field's database; Add puts the
-                // row at the end, so the list is sorted again.
+                // row at the end, so the list is sorted again, in the order the user has chosen.
                 AddPrescription(new VariableRatePrescription(_field.DBInfo, args.VariableRatePrescriptionID));
-                BindingListHelper.Sort(Prescriptions);
+                SortPrescriptions();
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
             {
